Releasing the mouse anywhere runs the action of a category button that was pressed, even if the pointer has been dragged well away from it first. So a mistaken press cannot be taken back, and a press whose release is skipped stays armed and can fire on a later, unrelated release. An action should run only when the mouse is released over the enabled button it was pressed on. Any other release should cancel the press without running anything. While the mouse is held, the button should look pushed only when the pointer is over it.

Among the enabled controls that have a position, HandleMouseUp decides what to run by looking at one thing only: which control in _actionDescriptorControls has ButtonState equal to Pushed. It never reads e.X or e.Y, and its own comment admits that the pushed button fires wherever the mouse is released. That differs from how push buttons behave in Windows Forms, where sliding off before letting go is the usual way to change one's mind. Here the user who presses the wrong button has no way out, because every release the handler receives while that button is Pushed, enabled and has a position ends in a call to Action.

The comment on the _schiftY field gives a concrete case, using a _schiftY of 25. Say a button's rectangle starts at (200, 4) and is 60 wide and 16 high. A press at (210, 40) is tested as (210, 15), which lies inside, so the button becomes Pushed. The user then drags to (50, 200) and lets go. The present HandleMouseUp sees Pushed, sets Normal and runs the action. With the release position taken into account, the tested point is (50, 175), which is outside the rectangle, so the button goes back to Normal and nothing runs.

There is a second fault in the same loop. Before it looks at the state, HandleMouseUp skips any control that is disabled or whose rectangle has both X and Y below zero. Both skips leave ButtonState at Pushed. If the location is reset at MouseDown and the following refresh does not draw that category, perhaps because it has scrolled away, the release is passed over and the button stays armed. Once it is drawn again, the next release anywhere finds it Pushed and runs the action, with no press to justify it.

Both faults come from using the visual state as the record of a press. Adding a Contains test to the existing if would stop the first one, but a release outside would then leave the control Pushed unless another branch reset it, and the two continue statements would still strand it. I prefer to hold the press itself in a field, _pressedControl, set on a hit in HandleMouseDown and cleared by the next release whatever the outcome. ButtonState then means only how the button looks.

Separating the two also makes dragging work properly. A held button should pop up when the pointer leaves it and go down again when the pointer returns, so that the user can see whether letting go will do anything. If Pushed were still the record, popping up would forget the press and coming back could not restore it. With the field, HandleMouseMove can set the look from the current pointer position after its tooltip loop, and the press survives the excursion.

The hit test is now needed in three places: press, move and release. I want one IsOverButton that holds both the reset-location check and the Contains call with _schiftY subtracted, so the three cannot drift apart. The reset check has to stay in it: a rectangle that has not been placed since its last reset says nothing about where the button is, and treating it as not hit is the cautious answer. On release that means no action, which is right for a button the user can no longer see.

The repaint sequence also needs sharing. HandleMouseDown sets the state, calls ResetLocation and then refreshes the parent grid, and its comment explains that this is what repaints the button and gives it a position again. Changes during a drag should follow the same sequence, so I put it into SetButtonState. It returns at once when the state is already the wanted one. That matters in HandleMouseMove, because otherwise each small movement with the mouse held would refresh the whole grid; this way it happens only when the pointer crosses the button's edge.

On release, the field is read into a local and cleared before anything else happens. An action may well open a dialog or otherwise let mouse messages through while it runs, and I do not want such an event to find the same press again. The successful path then keeps its present order: state to Normal, Action, ResetLocation, UpdatePropertyGrid with PropertiesUpdateReason.NotUpdate, and Refresh. A cancelled release only restores the look; nothing has changed in the properties, so there is no reason to call UpdatePropertyGrid.

A descriptor might be disabled between press and release. Today that release is skipped and the button stays Pushed, ready to fire once it is enabled again. I keep the refusal to run a disabled action but end the press there, so re-enabling it later does not bring back an old click. HandleMouseDown still ignores disabled buttons, so a press never starts on one.

A release can also fail to arrive at all, for example if another window takes the mouse mid-press. For that case HandleMouseDown begins by calling CancelPress, which drops any leftover press and shows its button as Normal. In the ordinary case the field is null at that point and the call returns immediately, so an ordinary press costs no additional refresh. I considered cancelling from HandleMouseMove when no mouse button is reported down, but that relies on how the grid fills in e.Button on its move events, which I would have to check first.

I am not narrowing which mouse button counts. The present handlers do not look at e.Button, and restricting presses to the left one would be a separate change in behaviour. The signatures of the public handlers stay as they are. PropertiesGrid creates each extender from a catEnum and keeps it in a list, and that call is unaffected; each instance holds its own _pressedControl, so a press in one category is not confused with one in another.

One assumption deserves a check in the running dialog: the release event should report coordinates in the same space as the press, so that subtracting _schiftY is right for both. That is probably so, since press and release come from the same grid. Dragging feedback outside the grid also relies on moves still being delivered while the mouse is held, which is normal capture behaviour. If moves do stop, the look may lag, but the release position still decides whether the action runs.

A test should pin down four outcomes with a counting action. Press and release inside runs it once. Press inside and release at (50, 200) runs it zero times and leaves the state Normal, and a later release inside without a new press still gives zero. Dragging out and back before releasing runs it once, with the state going Pushed, Normal, Pushed along the way. Disabling the descriptor before the release gives zero, and enabling it again followed by a stray release still gives zero.

@@ -3,7 +3,8 @@
  * builds a CategoryActionDescriptorControl for each descriptor of the category's
  * PropertiesCategory and hooks the grid's mouse events and the DrawCategory event. Painting places
  * the buttons, MouseDown marks the hit button Pushed, and MouseUp runs its action and refreshes
- * the grid. Mouse moves show or hide tooltips as the pointer enters or leaves a button.
+ * the grid if the pointer is still over that button. Mouse moves show or hide tooltips as the
+ * pointer enters or leaves a button, and a held button looks Pushed only while it is pointed at.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
       /// with an offset of 25 a click at Y=40 is tested at Y=15.
       /// </summary>
       private int _schiftY;
+      /// <summary>
+      /// Button on which the mouse went down and has not been released yet, or null when there is
+      /// none. It stays set while the pointer is dragged off the button, whose ButtonState only
+      /// tells how it is painted.
+      /// </summary>
+      private CategoryActionDescriptorControl _pressedControl;
 
       public CategoryMultiActionExtender(PropertyEnumerator catEnum)
       {
@@ -65,44 +72,48 @@
          }
       }
 
+      private bool IsOverButton(CategoryActionDescriptorControl actionDescriptorControl, MouseEventArgs e)
+      {
+         // A button whose location is still reset has not been drawn since, so it cannot be hit.
+         if (actionDescriptorControl.ButtonRectangle.X < 0 && actionDescriptorControl.ButtonRectangle.Y < 0) return false;
+         return actionDescriptorControl.ButtonRectangle.Contains(e.X, e.Y-_schiftY);
+      }
+
       public void HandleMouseDown(object sender, MouseEventArgs e)
-      { 
+      {
+         // Drops a press whose release never arrived.
+         CancelPress();
          foreach (var actionDescriptorControl in _actionDescriptorControls)
          {
             if (actionDescriptorControl.ActionDescriptor.Enabled == false) continue;
-            // Skips a button whose location is still reset, meaning it has not been drawn since
-            // creation or since its last press.
-            if (actionDescriptorControl.ButtonRectangle.X < 0 && actionDescriptorControl.ButtonRectangle.Y < 0) continue;
-            if (actionDescriptorControl.ButtonRectangle.Contains(e.X, e.Y-_schiftY))
+            if (IsOverButton(actionDescriptorControl, e))
             {
-               actionDescriptorControl.ButtonState = ButtonState.Pushed;
-               // Resetting the location and refreshing repaints the button in its pushed state and
-               // gives it a position again before MouseUp looks for it.
-               actionDescriptorControl.ResetLocation();
-               _catEnum.Property.ParentGrid.Refresh();
+               _pressedControl = actionDescriptorControl;
+               SetButtonState(actionDescriptorControl, ButtonState.Pushed);
                return;
             }
          }
       }
 
       public void HandleMouseUp(object sender, MouseEventArgs e)
-      { 
-         foreach (var actionDescriptorControl in _actionDescriptorControls)
+      {
+         if (_pressedControl == null) return;
+
+         // Releasing away from the button, or after it was disabled, only takes the press back.
+         if (_pressedControl.ActionDescriptor.Enabled == false || !IsOverButton(_pressedControl, e))
          {
-            if (actionDescriptorControl.ActionDescriptor.Enabled == false) continue;
-            if (actionDescriptorControl.ButtonRectangle.X < 0 && actionDescriptorControl.ButtonRectangle.Y < 0) continue;
-            // The pushed button fires wherever the mouse is released; only the first one found is
-            // handled.
-            if (actionDescriptorControl.ButtonState == ButtonState.Pushed)
-            {
-               actionDescriptorControl.ButtonState = ButtonState.Normal;
-               actionDescriptorControl.Action();
-               actionDescriptorControl.ResetLocation();
-               (_catEnum.Property.ParentGrid as PropertiesGrid).UpdatePropertyGrid(PropertiesUpdateReason.NotUpdate);
-               _catEnum.Property.ParentGrid.Refresh();
-               return;
-            }
+            CancelPress();
+            return;
          }
+
+         // The press ends before the action runs, so mouse events raised meanwhile cannot find it.
+         CategoryActionDescriptorControl releasedControl = _pressedControl;
+         _pressedControl = null;
+         releasedControl.ButtonState = ButtonState.Normal;
+         releasedControl.Action();
+         releasedControl.ResetLocation();
+         (_catEnum.Property.ParentGrid as PropertiesGrid).UpdatePropertyGrid(PropertiesUpdateReason.NotUpdate);
+         _catEnum.Property.ParentGrid.Refresh();
       }
 
       public void HandleMouseMove(object sender, MouseEventArgs e)
@@ -122,6 +133,30 @@
                actionDescriptorControl.HideToolTip(sender as Control);
             }
          }
+
+         // A held button looks pushed only while releasing the mouse would hit it.
+         if (_pressedControl != null)
+         {
+            SetButtonState(_pressedControl, IsOverButton(_pressedControl, e) ? ButtonState.Pushed : ButtonState.Normal);
+         }
+      }
+
+      private void SetButtonState(CategoryActionDescriptorControl actionDescriptorControl, ButtonState buttonState)
+      {
+         if (actionDescriptorControl.ButtonState == buttonState) return;
+         actionDescriptorControl.ButtonState = buttonState;
+         // Resetting the location and refreshing repaints the button in its new state and gives it
+         // a position again before the next mouse event looks for it.
+         actionDescriptorControl.ResetLocation();
+         _catEnum.Property.ParentGrid.Refresh();
+      }
+
+      private void CancelPress()
+      {
+         if (_pressedControl == null) return;
+         CategoryActionDescriptorControl cancelledControl = _pressedControl;
+         _pressedControl = null;
+         SetButtonState(cancelledControl, ButtonState.Normal);
       }
 
       public void HandleMouseHover(object sender, EventArgs e)
